A `When` helper whose dialog never opens keeps polling for the rest of the test run. A forgotten or failed registration can then fire its action on the same dialog type opened by a later, unrelated test. The helper should give up after a bounded wait. That wait should be adjustable per call, and a test should show an expired registration stays inert.

Today `When<T>` starts a 50 ms form timer. On every tick it looks for a visible form of type T and returns when none is found. The only place the timer is stopped and disposed is the branch that finds the form. If the click that should open the dialog is never made, the timer stays alive. This can happen when an assertion fails first, or when the button is disabled. The test then ends, and the timer lives on in the shared UI thread's message loop. Because the tests share `Common.Gate`, `Common.DemoConfig` and the "Client1" entry, a later test that opens, say, `FormScanConfig` would have the stale action fill in and save its fields. That failure would appear far from its cause.

I want the bound inside `When` itself, as an optional `timeoutMs` parameter with a generous default of 10000. Existing callers such as `When<FormAbout>(a => ...)` keep compiling and behave the same, because their dialogs open right after registration. A test that needs a short fuse can pass its own value. I considered having each test dispose its timer in `finally`, but `When` hides the timer and returns nothing. Changing it to return one would touch every caller for the sake of the failure path.

The deadline is taken once at registration. The check runs only in the not-found branch, so a dialog that shows up in time still gets its action exactly once, as before. When the deadline passes, the timer is stopped and disposed just as in the found branch. The comment that says the timer "keeps polling" has to be corrected to mention the limit.

To pin this down, a new test registers an action on `FormScanConfig` with 200 ms and pumps messages for 600 ms while nothing is open. It then opens the dialog through `tBtnScanConfig` with a second, plain registration that only closes it. Under the present code, the first action would still be polling and would set `ran` to true when the dialog appears. With the limit, the first timer dies after its 200 ms, only the second registration acts, and `ran` stays false.

@@ -22,8 +22,10 @@
     public class DialogTests
     {
         // Runs act on the dialog T once its caller has shown it modally (a form timer ticks in the modal loop).
-        internal static void When<T>(Action<T> act) where T : Form
-        {
+        // If no such dialog is shown within timeoutMs, the timer gives up and act never runs.
+        internal static void When<T>(Action<T> act, int timeoutMs = 10000) where T : Form
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             // The timer has to be started before the click that opens the dialog, because that
             // click does not return while the modal dialog is up. Only a timer that ticks inside
             // the dialog's own message loop can reach the dialog.
@@ -32,9 +34,14 @@
             {
                 // Only a visible form counts, so a form of type T that was created but not yet
                 // shown is skipped. Until one appears, each tick returns and the timer keeps
-                // polling every 50 ms.
+                // polling every 50 ms, but only until the deadline. After that it is stopped so
+                // a stale action cannot act on a dialog that a later test opens.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    if (DateTime.Now >= deadline) { t.Stop(); t.Dispose(); }
+                    return;
+                }
                 // The timer is stopped and disposed before act runs. Act clicks buttons and pumps
                 // messages, so a live timer could tick again inside it, find the same
                 // still-visible dialog and run act a second time.
@@ -212,5 +219,25 @@
                 TagAccessTests.Done(f);
             }
         }
+
+        // When gives up once its timeout passes without the dialog, so its action never runs on a
+        // dialog that a later click opens.
+        [Fact]
+        public void WhenExpiresIfTheDialogNeverAppears()
+        {
+            FormMain f = TagAccessTests.Connect();
+            bool ran = false;
+            try
+            {
+                When<FormScanConfig>(c => { ran = true; c.Close(); }, 200);
+                // Messages are pumped well past the 200 ms so the first timer ticks after its deadline.
+                DateTime end = DateTime.Now.AddMilliseconds(600);
+                while (DateTime.Now < end) Application.DoEvents();
+                When<FormScanConfig>(c => c.Close());
+                Ui.Click(f, "tBtnScanConfig");
+                Assert.False(ran);
+            }
+            finally { TagAccessTests.Done(f); }
+        }
     }
 }
